Run builds the entire scene inline, in one long stretch: the camera, the map screen, the top bar and battle screen, the tip, the UIManager wiring, the buff views, the settings screen, the selection handler and the day cycle. The card panel, actions, blessings and placer already have their own builders, so the file mixes the two styles and Run is hard to read or change one part at a time. Each part of the scene should get its own builder, and Run should read as an outline of the scene. The built scene must stay exactly the same: the same names, hierarchy, sibling order, active states and wiring.

Run does its setup first. It calls Catalog, creates an inactive Scene object and takes its transform as root. After that it builds almost everything directly in its own body. It tags and adds the main camera, then the event system and TDGame. It builds the UI tree: ScreenMap with its two MapEntry buttons, top_bar with ScreenBattle and its three texts, the inactive tip, then the UIManager and its canvas, bars, cancel button and day text. It hands off to CardPanel, Actions and Blessings. Then it goes back to inline code for SpecialBuffViews and its prefab cell, for ScreenSetting with its three buttons, and for the setting_open ShowButton. It calls Placer, and finishes inline with SelectHandler, DayCycle and SpawnSystem before activating the scene.

The result is a method that is mostly detail. The parts that already have builders, like CardPanel, Actions, Blessings and Placer, each carry a summary comment and a name that says what they build. The parts that do not are spread through Run, with explanatory comments in the middle of the sequence. Finding where the settings screen is made means scanning past the buff scroller. Nothing marks where the UI ends and the world objects begin. I want Run to read as a list of the scene's top-level pieces, with every piece built by a method of its own, in the same style the file already uses.

The main risk is changing the scene by accident. Both the host and the tests simply call GameStart.Run(), and the host's click command finds buttons by object name through GameObject.Find. So names must not change. Hierarchy and sibling order should also stay, because anything that walks children, or any test that checks structure, may depend on them. My rule is that every new builder creates exactly the objects and components the inline code created, in exactly the same order, under the same parents, with the same active flags and Set calls. This is purely a move of code into methods.

At the top level, Run keeps its preamble and then calls MainCamera(root). It adds EventSystem and TDGame directly, since each is a single line and gains nothing from a wrapper. Then it calls UserInterface(root), the existing Placer(root), Selection(root) and Lighting(root). It adds SpawnSystem directly and activates the scene. Children of Scene are still created in the same order: Main Camera, EventSystem, TDGame, UI, EntityPlacer, SelectHandler, DayCycle, SpawnSystem.

I name the camera builder MainCamera rather than Camera. A method called Camera would still compile, since type arguments only look up types, as the existing Button method beside AddComponent<Button>() shows. But it would be needlessly confusing next to AddComponent<Camera>(). For the same reason the day cycle builder is Lighting and not DayCycle, and the settings builder is SettingScreen. A method called Settings would sit uneasily beside the imported Screens.Settings namespace.

UserInterface owns the UI GameObject. It calls MapScreen, creates top_bar and calls BattleScreen under it, then gets the TipView from Tip. Only then does it add UIManager and CanvasGroup and fill in tipView, topBar, botBar, cancelBtn and dayTxt, in the order the inline code used. It then calls CardPanel, Actions and Blessings as before, followed by BuffViews and SettingScreen. I keep the UIManager wiring in UserInterface instead of a builder of its own. The manager needs the top bar, the tip and the bars together, and this is the one place that holds all of them.

The order matters in one subtle place. The setting_open button goes under top_bar, but it is created after the settings screen, and that comes after day was added to top_bar. So top_bar's children today are ScreenBattle, day, setting_open. To keep that, SettingScreen takes two transforms: the UI root for ScreenSetting and the bar for the opener. It builds the screen first and then the button. Moving setting_open into BattleScreen or into top_bar's creation would be tidier, but it would put the button before day and change sibling order, so I avoid it.

The Prefabs root has a similar ordering concern. Blessings puts BlessOption under prefabs, and the buff cell SpecialBuffView is added there afterwards. BuffViews is called after Blessings, so the two templates keep their order. Within BuffViews I create SpecialBuffViews under the UI first and the prefab cell second, as the inline code did. Then I wire the scroller and cellPrefab.

Tip returns the TipView because UIManager.tipView needs it. It assigns the result of Set, the same value the inline code assigned, so it stays the same type. The other new builders return nothing, since nothing outside them keeps a reference to what they make. I do not change the signatures of CardPanel, Actions, Blessings or Placer.

The comments move with the code. Each inline comment becomes the summary of the builder it described: one MapEntry per Catalog map, ScreenBattle under the top bar, the tip starting inactive, the buff cell as a prefab template, the settings screen starting inactive, the selection signal and range indicators starting inactive, and the Light2D with its day and night colours. The settings summary needs new wording, because the opener is now made under a bar passed in, after the screen. The file header also describes Run as adding each piece itself, which becomes untrue. It should say that Run hands each part to a builder and adds the event system, TDGame and spawn system directly. Run's own summary gains a sentence that the builders keep the scene's order and names.

I place the new builders beside related existing ones so the file reads top to bottom. MainCamera and UserInterface go right after Run. MapScreen, BattleScreen and Tip go just before CardPanel, because that is where the UI pieces are built. BuffViews and SettingScreen go before Placer, after the blessing builders. Selection and Lighting go at the end, after Range, which Selection uses.

Here is one example. The host asks GameObject.Find for "setting_open". Today that finds the third child of top_bar, with a ShowButton whose target is the inactive ScreenSetting. Afterwards it finds the same object: still the third child of top_bar, with the same ShowButton target and button. Another example is "map_2". Today it is the second child of ScreenMap, with MapEntry id 2 and its own Button. Afterwards MapScreen produces the same object under ScreenMap, with the same id. The loop bound id <= 2 is unchanged.

A test should pin down the hierarchy rather than individual fields. After Run, the Scene children should keep their current names and order. The UI children should be ScreenMap, top_bar, tip, bot_bar, cancel, EntityActions, BlessingManager, SpecialBuffViews and ScreenSetting, with CardPanel under bot_bar. The top_bar children should be ScreenBattle, day and setting_open. Tip, ScreenSetting and the SelectHandler's children should start inactive. The existing tests that go through Run should pass untouched, because no behaviour changes. The Set calls are copied verbatim, so a field name mistyped during the move would be the likeliest fault. A wiring check on UIManager, ScreenSetting and DayCycle would probably catch it.

@@ -1,9 +1,10 @@
 /*
  * Builds the game's scene in code under one Scene root and turns it on at the end. Run calls
- * Catalog first, then adds the camera, event system and TDGame, the UI tree with its screens and
- * panels, the entity placer, the selection handler, the day cycle and the spawn system, wiring
- * fields through Set. Text, Button and Currency make the UI pieces the screen builders share. The
- * blessing and buff cell templates go under the Prefabs root rather than the scene.
+ * Catalog first, then hands each part of the scene to its own builder: the camera, the UI tree
+ * with its screens and panels, the entity placer, the selection handler and the day cycle, with
+ * the event system, TDGame and the spawn system added directly; builders wire fields through Set.
+ * Text, Button and Currency make the UI pieces the screen builders share. The blessing and buff
+ * cell templates go under the Prefabs root rather than the scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// Catalog runs first, so its content is registered and the Prefabs root exists before the
-        /// UI builders below put cell templates under it.
+        /// UI builders below put cell templates under it. Each builder adds its part in the order
+        /// the scene has always had, so sibling order and every object name stay as they were.
         /// </summary>
         public static void Run()
         {
@@ -42,33 +44,40 @@
             scene.SetActive(false);
             var root = scene.transform;
 
-            var camera = Child("Main Camera", root);
-            // The MainCamera tag is what Camera.main looks for.
+            MainCamera(root);
+            Child("EventSystem", root).AddComponent<EventSystem>();
+            Child("TDGame", root).AddComponent<TDGame>();
+            UserInterface(root);
+            Placer(root);
+            Selection(root);
+            Lighting(root);
+            Child("SpawnSystem", root).AddComponent<SpawnSystem>();
+
+            // Only now does anything in the scene become active in the hierarchy.
+            scene.SetActive(true);
+        }
+
+        /// <summary>
+        /// The MainCamera tag is what Camera.main looks for.
+        /// </summary>
+        private static void MainCamera(Transform parent)
+        {
+            var camera = Child("Main Camera", parent);
             camera.tag = "MainCamera";
             camera.AddComponent<Camera>();
-            Child("EventSystem", root).AddComponent<EventSystem>();
-            Child("TDGame", root).AddComponent<TDGame>();
-
-            var ui = Child("UI", root);
-            var screenMap = Child("ScreenMap", ui.transform);
-            screenMap.AddComponent<ScreenMap>();
-            // One entry per map Catalog builds, map_1 and map_2; each MapEntry gets its own button
-            // and map number.
-            for (var id = 1; id <= 2; id++)
-            {
-                var entry = Button($"map_{id}", screenMap.transform);
-                entry.gameObject.AddComponent<MapEntry>().Set("button", entry).Set("id", id);
-            }
-
+        }
+
+        /// <summary>
+        /// The UI tree: the map screen, the top bar with the battle screen and the tip come first,
+        /// then the UIManager with its bars, and after it the panels and screens that hang off them.
+        /// </summary>
+        private static void UserInterface(Transform parent)
+        {
+            var ui = Child("UI", parent);
+            MapScreen(ui.transform);
             var topBar = Child("top_bar", ui.transform);
-            // ScreenBattle sits under the top bar, and its three texts are children of it.
-            var battle = Child("ScreenBattle", topBar.transform).AddComponent<ScreenBattle>();
-            battle.goldTxt = Text("gold", battle.transform);
-            battle.heroesTxt = Text("heroes", battle.transform);
-            battle.goldNextDayTxt = Text("gold_next_day", battle.transform);
-            // The tip view starts inactive; its text is its own child.
-            var tipView = Child("tip", ui.transform, active: false);
-            var tip = tipView.AddComponent<TipView>().Set("text", Text("tip_text", tipView.transform));
+            BattleScreen(topBar.transform);
+            var tip = Tip(ui.transform);
             var manager = ui.AddComponent<UIManager>();
             manager.canvas = ui.AddComponent<CanvasGroup>();
             manager.tipView = tip;
@@ -80,39 +89,8 @@
             CardPanel(manager.botBar.transform);
             Actions(ui.transform);
             Blessings(ui.transform);
-
-            var buffs = Child("SpecialBuffViews", ui.transform);
-            // The buff cell is a template under the Prefabs root, and the scroller takes its
-            // SpecialBuffView as cellPrefab.
-            var buffCell = Child("SpecialBuffView", prefabs);
-            buffCell.AddComponent<SpecialBuffView>().Set("image", buffCell.AddComponent<Image>());
-            buffs.AddComponent<SpecialBuffViews>().Set("scroller", Child("buff_scroller", buffs.transform).AddComponent<EnhancedUI.EnhancedScroller.EnhancedScroller>())
-                .Set("cellPrefab", buffCell.GetComponent<SpecialBuffView>());
-
-            // The settings screen starts inactive, and the setting_open button's ShowButton gets
-            // it as its target.
-            var setting = Child("ScreenSetting", ui.transform, active: false);
-            setting.AddComponent<ScreenSetting>().Set("closeBtn", Button("setting_close", setting.transform))
-                .Set("restartBtn", Button("setting_restart", setting.transform)).Set("quitBtn", Button("setting_quit", setting.transform));
-            var open = Button("setting_open", topBar.transform);
-            open.gameObject.AddComponent<ShowButton>().Set("target", setting).Set("button", open);
-
-            Placer(root);
-
-            // The selection signal and both range indicators start inactive under the handler.
-            var select = Child("SelectHandler", root).AddComponent<SelectHandler>();
-            select.Set("selectedSignal", Child("selected_signal", select.transform, active: false).transform)
-                .Set("attackRangeIndicator", Range("attack_range", select.transform)).Set("attackMinRangeIndicator", Range("attack_min_range", select.transform));
-
-            var dayCycle = Child("DayCycle", root);
-            // The Light2D sits on the DayCycle object itself; the day light is white and the night
-            // light is (0.25, 0.3, 0.6).
-            dayCycle.AddComponent<DayCycle>().Set("mainLight", dayCycle.AddComponent<Light2D>()).Set("dayLight", Color.white)
-                .Set("nightLight", new Color(0.25f, 0.3f, 0.6f));
-            Child("SpawnSystem", root).AddComponent<SpawnSystem>();
-
-            // Only now does anything in the scene become active in the hierarchy.
-            scene.SetActive(true);
+            BuffViews(ui.transform);
+            SettingScreen(ui.transform, topBar.transform);
         }
 
         private static TMP_Text Text(string name, Transform parent) => Child(name, parent, rect: true).AddComponent<TextMeshProUGUI>();
@@ -135,6 +113,41 @@
         {
             var text = Text(name, parent);
             return text.gameObject.AddComponent<CurrencyView>().Set("valueTxt", text);
+        }
+
+        /// <summary>
+        /// One entry per map Catalog builds, map_1 and map_2; each MapEntry gets its own button
+        /// and map number.
+        /// </summary>
+        private static void MapScreen(Transform parent)
+        {
+            var screenMap = Child("ScreenMap", parent);
+            screenMap.AddComponent<ScreenMap>();
+            for (var id = 1; id <= 2; id++)
+            {
+                var entry = Button($"map_{id}", screenMap.transform);
+                entry.gameObject.AddComponent<MapEntry>().Set("button", entry).Set("id", id);
+            }
+        }
+
+        /// <summary>
+        /// ScreenBattle sits under the top bar, and its three texts are children of it.
+        /// </summary>
+        private static void BattleScreen(Transform parent)
+        {
+            var battle = Child("ScreenBattle", parent).AddComponent<ScreenBattle>();
+            battle.goldTxt = Text("gold", battle.transform);
+            battle.heroesTxt = Text("heroes", battle.transform);
+            battle.goldNextDayTxt = Text("gold_next_day", battle.transform);
+        }
+
+        /// <summary>
+        /// The tip view starts inactive; its text is its own child.
+        /// </summary>
+        private static TipView Tip(Transform parent)
+        {
+            var tipView = Child("tip", parent, active: false);
+            return tipView.AddComponent<TipView>().Set("text", Text("tip_text", tipView.transform));
         }
 
         /// <summary>
@@ -223,6 +236,32 @@
         }
 
         /// <summary>
+        /// The buff cell is a template under the Prefabs root, and the scroller takes its
+        /// SpecialBuffView as cellPrefab.
+        /// </summary>
+        private static void BuffViews(Transform parent)
+        {
+            var buffs = Child("SpecialBuffViews", parent);
+            var buffCell = Child("SpecialBuffView", prefabs);
+            buffCell.AddComponent<SpecialBuffView>().Set("image", buffCell.AddComponent<Image>());
+            buffs.AddComponent<SpecialBuffViews>().Set("scroller", Child("buff_scroller", buffs.transform).AddComponent<EnhancedUI.EnhancedScroller.EnhancedScroller>())
+                .Set("cellPrefab", buffCell.GetComponent<SpecialBuffView>());
+        }
+
+        /// <summary>
+        /// The settings screen starts inactive; the setting_open button is made under the given
+        /// bar after the screen, and its ShowButton gets the screen as its target.
+        /// </summary>
+        private static void SettingScreen(Transform parent, Transform bar)
+        {
+            var setting = Child("ScreenSetting", parent, active: false);
+            setting.AddComponent<ScreenSetting>().Set("closeBtn", Button("setting_close", setting.transform))
+                .Set("restartBtn", Button("setting_restart", setting.transform)).Set("quitBtn", Button("setting_quit", setting.transform));
+            var open = Button("setting_open", bar);
+            open.gameObject.AddComponent<ShowButton>().Set("target", setting).Set("button", open);
+        }
+
+        /// <summary>
         /// The indicator starts inactive, with its caster set to the placer itself; its point child
         /// has a PointIndicator, a SpellDetector and a trigger circle of radius 0.5.
         /// </summary>
@@ -265,5 +304,26 @@
             go.AddComponent<LineRenderer>();
             return go.AddComponent<UX.RangeIndicator>();
         }
+
+        /// <summary>
+        /// The selection signal and both range indicators start inactive under the handler.
+        /// </summary>
+        private static void Selection(Transform parent)
+        {
+            var select = Child("SelectHandler", parent).AddComponent<SelectHandler>();
+            select.Set("selectedSignal", Child("selected_signal", select.transform, active: false).transform)
+                .Set("attackRangeIndicator", Range("attack_range", select.transform)).Set("attackMinRangeIndicator", Range("attack_min_range", select.transform));
+        }
+
+        /// <summary>
+        /// The Light2D sits on the DayCycle object itself; the day light is white and the night
+        /// light is (0.25, 0.3, 0.6).
+        /// </summary>
+        private static void Lighting(Transform parent)
+        {
+            var dayCycle = Child("DayCycle", parent);
+            dayCycle.AddComponent<DayCycle>().Set("mainLight", dayCycle.AddComponent<Light2D>()).Set("dayLight", Color.white)
+                .Set("nightLight", new Color(0.25f, 0.3f, 0.6f));
+        }
     }
 }
